The season switcher can only be told which season to show. It cannot say which season is showing, and it cannot flip to the other one. A menu button that toggles seasons has to keep its own copy of the state, and that copy can drift from the scene. The scene also starts in whatever state the editor left it, which may be both light sets and both particle systems on at once. The component should remember the season it last applied and let callers read it back or flip it. An optional inspector setting should choose the season applied on load.

Today the component has one entry point, SetSeasonListValue_A. It compares its string argument with "spring". On a match it sets the grass texture on the ground's shared material, enables the two spring lights, disables the two winter lights, and turns on the dust emitter and renderer while turning off the snow ones. Any other value, null included, does the mirror image. The method writes scene state but keeps none of its own. Once it returns, the only record of the chosen season is spread across eight components and a material.

That has two consequences. First, a caller that wants a single "switch season" control has to remember what it last passed in, and that memory can go stale. It goes wrong if another component also calls SetSeasonListValue_A, or if the caller assumes a starting state the scene never had. Second, nothing runs a season at load time. Start only looks objects up and loads textures. Until someone calls the method, the lights and particles keep whatever enabled flags they were saved with, and the ground keeps whatever texture the shared material last had. Because the texture is written to sharedMaterial, that last texture may even be left over from an earlier play session.

I want the component to be the single owner of "which season is showing". I add a private string, currentSeason, that SetSeasonListValue_A sets at the end of each branch. The spring branch stores "spring" and the winter branch stores "winter". A read-only CurrentSeason property exposes it. I store the normalised name and not the raw argument, because the method already maps every non-"spring" value to winter. If currentSeason held "autumn" or null, it would describe a season that is not on screen. Before the first call the field is the empty string, which honestly means "no season applied yet".

I set the field inside the branches, after the component writes. I could instead set it at the top of the method. But if one of the lookups failed in Start, the method would throw partway through, and the field would claim a season the scene never reached. Setting it last keeps the field and the scene in step on the normal path.

For flipping, I add ToggleSeason_A. It calls SetSeasonListValue_A with "winter" when currentSeason is "spring", and with "spring" otherwise. Going back through the existing method keeps every component write in one place. I do not copy the eight enable lines into a third spot, and the toggle cannot drift from what an explicit call would do. The "otherwise" case covers both "winter" and the empty string. So the first toggle on a fresh scene shows spring, a sensible default when nothing is known. I considered folding both branches into a helper that takes a bool. That would be tidier, but it rewrites the whole body for no visible gain to callers, so I leave the branches as they are and only record the outcome.

For the load-time state, I add a public string field, startSeason, that is empty by default. After Start has found every object and loaded both textures, it calls SetSeasonListValue_A(startSeason) if the field is not null or empty. Applying it at the end of Start matters, because the method dereferences chao, all four lights and both particle objects. Calling it any earlier would hit unassigned fields. Leaving the field empty keeps today's behaviour exactly: Start does nothing beyond the lookups. That matters because the menu scene builds this component next to a Season component, which probably drives SetSeasonListValue_A itself. I do not want to change what that scene looks like on load unless someone opts in. A non-empty value follows the same rule as the method, so "spring" gives spring and anything else gives winter.

Some examples. Today, calling SetSeasonListValue_A("spring") enables the spring lights and dust, and the caller cannot ask the component what it did. Afterwards, the same call leaves CurrentSeason at "spring", and a following ToggleSeason_A calls SetSeasonListValue_A("winter"). That disables the spring lights, enables the winter ones, swaps the ground to texChaoSnow, starts the snow particles, and leaves CurrentSeason at "winter". A call with null still shows winter, as before, and CurrentSeason then reads "winter", not null. With startSeason set to "spring" in the inspector, the scene comes up in spring right after Start, with the grass texture on the shared material. That clears any snow texture left on the asset.

Some edge cases. The header comment says Start must run before the first call, and that still holds. ToggleSeason_A goes through the same method, so calling it before Start fails the same way. I am not adding lazy lookups here, because that is a separate concern. The toggle and the property are public, but SetSeasonListValue_A keeps its name, signature and semantics, so existing callers compile and behave as before. The new field is serialised by Unity. In existing scenes it comes up empty, which is the no-op case. I also update the file's header comment to mention that the component remembers and can flip the season, and that an optional start season is applied at the end of Start. Otherwise the header would describe less than the class does.

Tests should check five things. SetSeasonListValue_A("spring") and SetSeasonListValue_A("anything") leave CurrentSeason at "spring" and "winter" respectively. Two toggles return the scene to its starting season, with the lights and particle components matching each time. The first toggle on a fresh component selects spring. An empty startSeason leaves every component's enabled flag untouched after Start. A startSeason of "spring" leaves the spring lights and dust enabled, with CurrentSeason reading "spring".

@@ -2,7 +2,9 @@
  * Switches the scene between a spring look and a winter look. Start looks up the ground object,
  * both pairs of lights and both particle objects by name, and loads the two ground textures from
  * Resources. SetSeasonListValue_A then enables one set and disables the other, so Start must have
- * run before the first call.
+ * run before the first call. The season last applied is remembered and can be read back through
+ * CurrentSeason or flipped with ToggleSeason_A. If startSeason is set, Start applies it once all
+ * lookups are done; left empty, the scene keeps its authored state until the first call.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	
 	public Texture2D texChao;
 	public Texture2D texChaoSnow;
+	
+	// Season applied at the end of Start; empty means none is applied on load.
+	public string startSeason = "";
+	
+	// Season last applied: "spring", "winter", or "" before the first call.
+	private string currentSeason = "";
+	
+	public string CurrentSeason {
+		get { return currentSeason; }
+	}
 
 
 
@@ -42,6 +54,25 @@
 		
 		snowPart = GameObject.Find("Snow_Particles");
 		dustPart = GameObject.Find("Dust_Particles");
+		
+		// Bring the scene into a known season on load when one is configured; everything the
+		// switch touches has been looked up by now.
+		if(!string.IsNullOrEmpty(startSeason)){
+			SetSeasonListValue_A(startSeason);
+		}
+	}
+	
+	
+
+	// Flips to the other season. Until a season has been applied nothing counts as spring, so
+	// the first flip shows spring.
+	public void ToggleSeason_A(){
+		
+		if(currentSeason == "spring"){
+			SetSeasonListValue_A("winter");
+		}else{
+			SetSeasonListValue_A("spring");
+		}
 	}
 	
 	
@@ -70,6 +101,8 @@
 			dustPart.GetComponent<ParticleEmitter>().enabled = true;
 			snowPart.GetComponent<ParticleRenderer>().enabled = false;
 			dustPart.GetComponent<ParticleRenderer>().enabled = true;
+			
+			currentSeason = "spring";
 
 			
 		}else{
@@ -88,6 +121,8 @@
 			dustPart.GetComponent<ParticleEmitter>().enabled = false;
 			snowPart.GetComponent<ParticleRenderer>().enabled = true;
 			dustPart.GetComponent<ParticleRenderer>().enabled = false;
+			
+			currentSeason = "winter";
 		}
 
 
